The AdColony interstitial zone is configured at startup but never used. The request method for it is empty and the interstitial ad field is never filled. When AdMob, Unity Ads and AppLovin all have nothing loaded, the interstitial call shows nothing, even though a fourth network is already set up.

AdColony should become the last interstitial fallback in every order that US and Type select today. It should follow the same rule as AdMob and AppLovin, so it is skipped while Controller.ADS is true. It should be requested again after each close. A loaded rewarded ad must never be mistaken for an interstitial, and an interstitial must never be mistaken for a rewarded ad.

`configureAdcolony` passes both `adcolonyRewardID` and `adcolonyInterstitialID` to `AdColony.Ads.Configure`, and the class declares an `adcolonyInterstitial` field. The only request that is ever made, though, is `adcolonyRewardRequest`. The method meant for the other zone, `adcolonyInterstitialRequest`, has an empty body. `InsterstitialCoroutine` never looks at AdColony either. So half of the AdColony setup is dead weight. An interstitial call made while AdMob, Unity Ads "video" and AppLovin are all unready shows nothing, even though another network could fill that slot.

There is a second, quieter problem behind the first. `Ads_OnRequestInterstitial` is the single listener for AdColony's load event, and it stores whatever arrives into `adcolonyReward` and sets `adcolonyReady`. That is harmless only because nothing else is ever requested. Once the interstitial zone is requested too, its ad would land in the rewarded slot. `RewardedAdReady` would then report true, and `showRewarded` would play an ad that never grants a reward. So the load handler has to sort ads by zone before anything else can work.

I plan to sort on `ZoneId` of the `AdColony.InterstitialAd` the event delivers. If it matches `adcolonyRewardID`, the handler behaves exactly as it does now. If it matches `adcolonyInterstitialID`, it fills `adcolonyInterstitial` and raises a new private `adcolonyInterstitialReady` flag. An ad from any other zone is ignored. I check the reward zone first on purpose. Whenever an ad matches the reward zone, the rewarded path gets exactly what it gets today, so the existing rewarded behaviour cannot regress through the ordering. The rewarded flag stays static because the static `RewardedAdReady` reads it. The interstitial flag only needs to be read by the instance, so it is an instance field like `nativeAdReady`.

For the request itself I copy the shape of `adcolonyRewardRequest`. It clears the ready flag first, so an ad that was just shown is never offered again. It drops the old reference, builds `AdColony.AdOptions` without the pre and post popups, and calls `AdColony.Ads.RequestInterstitialAd` with the interstitial zone. `Start` calls it right after `adcolonyRewardRequest`, so both zones are requested as soon as the SDK is configured.

The reward request currently does the `-=`/`+=` dance on `OnRewardGranted` and `OnRequestInterstitial` inline. Two request methods now need the same listeners, plus a close listener for the interstitial. Repeating the block in both would invite the two copies to drift apart. I move the dance into one private `subscribeAdcolonyEvents` method that both requests call. It still removes each handler before adding it, so these static events keep exactly one subscription each, however often either request runs. I also update the doc comment on `adcolonyRewardRequest` to say where the subscription now lives.

Reloading after a show follows the model the file already uses. AdMob reloads from `OnAdClosed`, and AppLovin reloads on "HIDDENINTER". For AdColony I add `Ads_OnClosed`, subscribed to `AdColony.Ads.OnClosed`. It returns early for a null ad or for an ad from the reward zone, because the reward zone is already re-requested from `Ads_OnRewardGranted` and a second request there would only duplicate it. For the interstitial zone it calls `adcolonyInterstitialRequest`. The same reward-first check as in the load handler keeps the two paths consistent.

Then there is the showing side. I could paste an AdColony branch at the end of each of the three orders in `InsterstitialCoroutine`, but that would be three copies of the same check. Instead I add one private `showAdcolonyInterstitial` method and end each order with a plain `else` that calls it. This covers `US` true, `Type == 6` and `Type == 7`. Any other `Type` with `US` false still shows nothing, as the comment on `Type` promises, and I leave that alone. The helper first returns when `Controller.ADS` is true. The coroutine's doc comment says AdMob and AppLovin are skipped in that case and only Unity "video" is not. AdColony is a display network like the first two, so it belongs with them, and I extend that comment to say so.

Inside the helper there are two more edge cases. The first: the ready flag is cleared before `AdColony.Ads.ShowAd` is called. `InsterstitialGoster` stops only a coroutine that has not run yet, so a later call that arrives after a show has started would otherwise find the flag still true and show the same consumed ad again before it closes. The second: AdColony ads expire. An ad that loaded long ago may have `Expired` set, and showing it produces no close event, so the zone would never be requested again. When the held ad is expired, the helper requests a fresh one and shows nothing this time. I accept that cost because the alternative leaves the slot empty for the rest of the session.

Here is a worked case: `US` false, `Type` 6, `Controller.ADS` false, `Advertisement.IsReady("video")` false, `AppLovin.HasPreloadedInterstitial()` false, and an AdColony interstitial loaded. Today the `Type == 6` branch falls through both checks and nothing is shown. With the new code the final `else` calls the helper. The flag is cleared, the AdColony ad plays, and its close triggers a new request for the interstitial zone. Take the same inputs with `Controller.ADS` true. Today nothing shows, and with the new code nothing shows either, because the helper returns at once. Now take `US` true, with the AdMob interstitial loaded and `ADS` false. AdMob still wins exactly as before, since the AdColony call sits in the last `else`.

On the rewarded side, suppose a reward-zone ad arrives. `Ads_OnRequestInterstitial` still assigns `adcolonyReward` and sets `adcolonyReady`, so `RewardedAdReady` and `showRewarded` behave as today. An interstitial-zone ad no longer touches either. Before, any loaded ad counted as rewarded, which was only correct because a single zone was requested. I reword the comment on `adcolonyReady` so it says the flag is raised only by a reward-zone ad.

I deliberately leave a few things alone. `Controller.AfterRewarded`, the AppLovin event parsing, the Unity Ads result callback and the AdMob reload paths stay untouched. So do the public static surface the rest of the program uses: `US`, `Type`, `ApiAdmobId`, `DifferentAdmobId`, `AdmobApiReady`, `InsterstitialGoster`, `RewardedAdReady` and `Rewarded` keep their names and meaning. Callers such as the API loader that sets `US`/`Type` and the controller that calls `InsterstitialGoster` need no change. The file header gets two more clauses so that its description of the interstitial order and of the reload callbacks stays true.

A test should pin down several things. With every earlier network unready and an AdColony interstitial loaded, each of the three orders ends by showing it. It must not show while `Controller.ADS` is true, and not at all for a `Type` other than 6 or 7 when `US` is false. A load event from the interstitial zone must leave `RewardedAdReady` false. A second interstitial call right after a show must not reuse the consumed ad. Closing an interstitial-zone ad must issue exactly one new request, and closing a reward-zone ad must issue none from the close handler.

@@ -3,9 +3,11 @@
  * persistent instance that the static methods act on. Start initializes every SDK and starts a
  * coroutine that waits until AdmobApiReady is true, then builds the AdMob interstitial with
  * ApiAdmobId or interstitialID. InsterstitialGoster runs a one-frame-delayed coroutine that tries
- * the networks in an order set by US and Type. Rewarded ads try Unity Ads, then AppLovin, then
- * AdColony, and each network's reward path ends in Controller.AfterRewarded. AdMob, AppLovin and
- * AdColony ads are requested again from their close, hidden or reward callbacks.
+ * the networks in an order set by US and Type, each order ending with an AdColony interstitial as
+ * the last fallback. Rewarded ads try Unity Ads, then AppLovin, then AdColony, and each network's
+ * reward path ends in Controller.AfterRewarded. AdMob, AppLovin and AdColony ads are requested
+ * again from their close, hidden or reward callbacks; the AdColony interstitial zone is requested
+ * again when its ad closes.
  */
 using GoogleMobileAds.Api;
 using System;
@@ -68,10 +70,16 @@
     private string adcolonyInterstitialID = "YOUR_ADCOLONY_ZONE_ID";
     private string adcolonyAppId = "YOUR_ADCOLONY_APP_ID";
     /// <summary>
-    /// Static because RewardedAdReady reads it; true only between Ads_OnRequestInterstitial and the
-    /// next adcolonyRewardRequest, so a consumed ad is never offered.
+    /// Static because RewardedAdReady reads it; true only between Ads_OnRequestInterstitial
+    /// delivering a reward-zone ad and the next adcolonyRewardRequest, so a consumed ad is never
+    /// offered.
     /// </summary>
     private static bool adcolonyReady;
+    /// <summary>
+    /// True only between Ads_OnRequestInterstitial delivering an interstitial-zone ad and the
+    /// moment that ad is shown or requested again.
+    /// </summary>
+    private bool adcolonyInterstitialReady;
 
     /// <summary>
     /// One flag shared by the yellow and blue views, so a load of either template sets it.
@@ -127,6 +135,7 @@
 
         configureAdcolony();
         adcolonyRewardRequest();
+        adcolonyInterstitialRequest();
     }
 
     private void configureAdcolony()
@@ -137,9 +146,49 @@
         AdColony.Ads.Configure(adcolonyAppId, options, zoneIds);
     }
 
+    /// <summary>
+    /// Clears adcolonyInterstitialReady before requesting the interstitial zone, so the ad just
+    /// shown is never offered again; the loaded ad arrives through Ads_OnRequestInterstitial.
+    /// </summary>
     void adcolonyInterstitialRequest()
     {
-
+        adcolonyInterstitialReady = false;
+        adcolonyInterstitial = null;
+        AdColony.AdOptions adOptions = new AdColony.AdOptions();
+        adOptions.ShowPrePopup = false;
+        adOptions.ShowPostPopup = false;
+        AdColony.Ads.RequestInterstitialAd(adcolonyInterstitialID, adOptions);
+        subscribeAdcolonyEvents();
+    }
+
+    /// <summary>
+    /// Removing each handler before adding it keeps exactly one subscription on these static
+    /// events, however often either request runs.
+    /// </summary>
+    private void subscribeAdcolonyEvents()
+    {
+        AdColony.Ads.OnRewardGranted -= Ads_OnRewardGranted;
+        AdColony.Ads.OnRequestInterstitial -= Ads_OnRequestInterstitial;
+        AdColony.Ads.OnClosed -= Ads_OnClosed;
+        AdColony.Ads.OnRewardGranted += Ads_OnRewardGranted;
+        AdColony.Ads.OnRequestInterstitial += Ads_OnRequestInterstitial;
+        AdColony.Ads.OnClosed += Ads_OnClosed;
+    }
+
+    /// <summary>
+    /// Only the interstitial zone reloads here; the reward zone is requested again from
+    /// Ads_OnRewardGranted.
+    /// </summary>
+    private void Ads_OnClosed(AdColony.InterstitialAd obj)
+    {
+        if (obj == null || obj.ZoneId == adcolonyRewardID)
+        {
+            return;
+        }
+        if (obj.ZoneId == adcolonyInterstitialID)
+        {
+            adcolonyInterstitialRequest();
+        }
     }
 
     /// <summary>
@@ -156,9 +205,8 @@
     }
 
     /// <summary>
-    /// Clears adcolonyReady before the request so the shown ad cannot be offered again; removing
-    /// each handler before adding it keeps exactly one subscription on these static events, however
-    /// often this runs.
+    /// Clears adcolonyReady before the request so the shown ad cannot be offered again; the event
+    /// handlers are kept to one subscription each by subscribeAdcolonyEvents.
     /// </summary>
     private void adcolonyRewardRequest()
     {
@@ -167,16 +215,29 @@
         adOptions.ShowPrePopup = false;
         adOptions.ShowPostPopup = false;
         AdColony.Ads.RequestInterstitialAd(adcolonyRewardID, adOptions);
-        AdColony.Ads.OnRewardGranted -= Ads_OnRewardGranted;
-        AdColony.Ads.OnRequestInterstitial -= Ads_OnRequestInterstitial;
-        AdColony.Ads.OnRewardGranted += Ads_OnRewardGranted;
-        AdColony.Ads.OnRequestInterstitial += Ads_OnRequestInterstitial;
-    }
-
+        subscribeAdcolonyEvents();
+    }
+
+    /// <summary>
+    /// Both zones report through this one event, so the ad is sorted by zone; the reward zone is
+    /// checked first and an ad from any other zone is ignored.
+    /// </summary>
     private void Ads_OnRequestInterstitial(AdColony.InterstitialAd obj)
     {
-        adcolonyReward = obj;
-        adcolonyReady = true;
+        if (obj == null)
+        {
+            return;
+        }
+        if (obj.ZoneId == adcolonyRewardID)
+        {
+            adcolonyReward = obj;
+            adcolonyReady = true;
+        }
+        else if (obj.ZoneId == adcolonyInterstitialID)
+        {
+            adcolonyInterstitial = obj;
+            adcolonyInterstitialReady = true;
+        }
     }
 
 
@@ -497,9 +558,10 @@
     }
 
     /// <summary>
-    /// Waits one frame before choosing. AdMob and AppLovin are skipped when Controller.ADS is true,
-    /// but Unity Ads "video" is not. Example: US false, Type 7, ADS true skips AppLovin and shows
-    /// "video" if it is ready.
+    /// Waits one frame before choosing. AdMob, AppLovin and the AdColony fallback are skipped when
+    /// Controller.ADS is true, but Unity Ads "video" is not. Example: US false, Type 7, ADS true
+    /// skips AppLovin and shows "video" if it is ready. Each order ends with the AdColony
+    /// interstitial when nothing before it can show.
     /// </summary>
     IEnumerator InsterstitialCoroutine()
     {
@@ -518,6 +580,10 @@
             {
                 AppLovin.ShowInterstitial();
             }
+            else
+            {
+                showAdcolonyInterstitial();
+            }
         }
         else if (Type == 6)
         {
@@ -529,6 +595,10 @@
             {
                 AppLovin.ShowInterstitial();
             }
+            else
+            {
+                showAdcolonyInterstitial();
+            }
         }
         else if (Type == 7)
         {
@@ -540,7 +610,35 @@
             {
                 Advertisement.Show("video");
             }
-        }
+            else
+            {
+                showAdcolonyInterstitial();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Last interstitial fallback, skipped while Controller.ADS is true. The ready flag is cleared
+    /// before showing so a later call cannot reuse the same ad; an expired ad is requested again
+    /// instead of shown, since it would never report a close.
+    /// </summary>
+    void showAdcolonyInterstitial()
+    {
+        if (SingletonComponent<Controller>.Instance.ADS)
+        {
+            return;
+        }
+        if (!adcolonyInterstitialReady || adcolonyInterstitial == null)
+        {
+            return;
+        }
+        if (adcolonyInterstitial.Expired)
+        {
+            adcolonyInterstitialRequest();
+            return;
+        }
+        adcolonyInterstitialReady = false;
+        AdColony.Ads.ShowAd(adcolonyInterstitial);
     }
 
     /// <summary>
